The dictionary-driven enumerated domain check never reports rows whose field is empty (NULL). The query it builds only asks for values outside the allowed code list, and a NULL never satisfies that test. A mandatory coded field left blank therefore passes silently. Users need a rule parameter that also reports NULL values as out-of-domain errors. It should be off by default so existing check schemes behave exactly as before, and rule configurations saved earlier must still load. Reported NULLs should carry a readable description instead of an empty value in the message.

Execute reads each enumerated field from the field dictionary and fetches its allowed codes. It then calls CheckBySQLQuery or CheckTableBySQLQuery, and both build their filter through the string overload of getWhereClause. That overload produces only the list test. For integer codes 1 and 2 on field CODE, it yields "CODE not in( 1,2) ". Under SQL three-valued logic, NULL not in (...) is unknown rather than true, so a row with CODE = NULL is never returned and never becomes a CheckError. The CheckField overload of getWhereClause already handles this by appending "or ... is null" for non-nullable numeric fields. The overload this rule actually uses has no equivalent, which is the gap.

I want this to be a user-facing option rather than a behaviour change. The field dictionary rows Execute reads carry F_TableCode, F_Code and F_Type, with no nullability flag. The rule therefore cannot decide per field, the way the CheckField overload does with IsNullable. A single boolean parameter on the rule, shown in the property grid under the same "参数" category as the dictionary settings, lets the person configuring a scheme decide. It defaults to false, so every existing run produces exactly the same clause and the same results.

The class is [Serializable], and rule instances are probably persisted inside saved check schemes. Adding a plain private field would make older serialized data fail to deserialize with a binary formatter. I mark the new backing field [OptionalField], which needs the System.Runtime.Serialization import. Old data then loads with the field at its default of false, which is also the intended default.

The clause change is in one spot. After the numeric/string branch, and still inside the check that the code list is non-empty, I append " or " + fldName + " is null " when the option is on. Keeping it inside that check preserves the existing contract: an empty or null code list still yields an empty clause, and the check methods still skip the query. Both branches end with sClause ending in ") ", and nothing is ANDed onto the clause in this overload. The OR therefore needs no extra parentheses. With the option on and codes 1, 2, the clause becomes "CODE not in( 1,2)  or CODE is null ". With string codes 01 and 02 it becomes "CODE not in( '01','02')  or CODE is null ". With the option off the clauses are unchanged. "is null" is valid for date fields as well, so no type distinction is needed.

The second part is the message. Today both check methods call ToString on the value returned by get_Value. For a NULL field that is DBNull, whose string form is empty, so the description would read "[CODE]的值：不在值域范围内。", which looks like a formatting bug. I read the value into an object first. When it is null or DBNull, I write "[CODE]的值为空，不在值域范围内。". Otherwise I format the original text with the value exactly as now. This has to happen in both CheckBySQLQuery and CheckTableBySQLQuery, since they duplicate the loop body. I keep every other assignment on the CheckError (OIDs, Tag, ExtendedAttribute) and the progress updates as they are.

The comment in CheckBySQLQuery says every returned row fails because the clause selects only values outside the list. It becomes incomplete once nulls can be selected, so I extend it to mention null values when the option is on.

There are edge cases. A string field holding an empty string '' is not NULL, and it is already reported today when '' is not among the codes. The new option does not touch that. A NULL row can only come back when the option is on, so the new description branch is harmless when the option is off. If both a table and a feature class share the name, Execute checks both. NULL rows would then be reported twice, just as out-of-list values already are.

A test should pin down several things. It should check that with the option off, getWhereClause output is byte-for-byte unchanged for numeric and string fields. With it on, both forms should gain the " or FIELD is null " suffix. An empty code list should still give an empty clause either way. A row with a NULL value should produce exactly one error with the "值为空" description. A deserialization test with a rule saved before the option existed should confirm it loads with CheckNullValue false.

@@ -23,6 +23,7 @@
 using Valralia.ADF.MIS.DB.Public.Interface;
 using Valralia.ADF.MIS.DB.Public;
 using System.Data;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 
@@ -56,6 +57,12 @@
         /// F_TableCode, F_Code and F_Type for one check.
         /// </summary>
         private string fieldDicTbName = "TBPRO_DIC_FIELDS_HJK";
+        /// <summary>
+        /// When true, rows whose checked field is null are reported too. Marked optional so rules
+        /// saved before this option existed still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool checkNullValue = false;
         #endregion
 
         #region 属性
@@ -82,6 +89,13 @@
         {
             get { return fieldDicTbName; }
             set { fieldDicTbName = value; }
+        }
+
+        [Category("参数"), Description("设置是否将空值作为不在值域范围内的错误报告"), DisplayName("检查空值")]
+        public bool CheckNullValue
+        {
+            get { return checkNullValue; }
+            set { checkNullValue = value; }
         }
         #endregion
 
@@ -303,13 +317,16 @@
             while (feature != null)
             {
                 // Every returned row fails the check, because the where clause selects only values
-                // outside the allowed list.
+                // outside the allowed list, plus null values when CheckNullValue is on.
                 iCount++;
-                string value = (feature.get_Value(feature.Fields.FindField(fldName))).ToString();
+                object oValue = feature.get_Value(feature.Fields.FindField(fldName));
                 err = new CheckError();
                 err.Rule = this;
                 err.LayerName = fcName;
-                err.ErrorDescription = string.Format("[{0}]的值：{1}不在值域范围内。", fldName, value);
+                if (oValue == null || oValue is DBNull)
+                    err.ErrorDescription = string.Format("[{0}]的值为空，不在值域范围内。", fldName);
+                else
+                    err.ErrorDescription = string.Format("[{0}]的值：{1}不在值域范围内。", fldName, oValue.ToString());
                 err.FieldName = fldName;
                 err.ErrorFeatureOID = feature.OID;
                 err.ErrorOldOID = feature.OID;
@@ -357,11 +374,14 @@
             while (feature != null)
             {
                 iCount++;
-                string value = (feature.get_Value(feature.Fields.FindField(fldName))).ToString();
+                object oValue = feature.get_Value(feature.Fields.FindField(fldName));
                 err = new CheckError();
                 err.Rule = this;
                 err.LayerName = fcName;
-                err.ErrorDescription = string.Format("[{0}]的值：{1}不在值域范围内。", fldName, value);
+                if (oValue == null || oValue is DBNull)
+                    err.ErrorDescription = string.Format("[{0}]的值为空，不在值域范围内。", fldName);
+                else
+                    err.ErrorDescription = string.Format("[{0}]的值：{1}不在值域范围内。", fldName, oValue.ToString());
                 err.FieldName = fldName;
                 err.ErrorFeatureOID = feature.OID;
                 err.ErrorOldOID = feature.OID;
@@ -494,6 +514,12 @@
                         }
                         sClause = sClause.Substring(0, sClause.Length - 1) + ") ";
                     }
+                    // Under SQL rules a NULL makes not in unknown, so nulls are returned only when
+                    // CheckNullValue asks for them, e.g. "CODE not in( 1,2)  or CODE is null ".
+                    if (checkNullValue)
+                    {
+                        sClause = sClause + " or " + fldName + " is null ";
+                    }
                 }
                 return sClause;
             }
